The barcode formats a scan looks for always come from the plugin configuration, so a screen that wants only QR codes has to alter settings that other scans may rely on. Allow the formats to be chosen for a single scan, leaving the configuration untouched and existing callers unaffected.

MapScanningConfiguration takes only the configuration, and the ZXing PossibleFormats list is built from config.PossibleFormats and nothing else. A caller who wants a different set for one scan must change that property and restore it afterwards, or build a second configuration with every other setting copied across. Both are clumsy for what is a property of the scan rather than of the plugin.

I add a trailing params array, scanFormats, to the existing method. A call with no argument still compiles and passes an empty array, which selects the configured list as now; code compiled separately against the old signature has to be rebuilt. A caller could also overwrite PossibleFormats on the returned options, but would then have to map to the ZXing enum by hand, which is this method's job. The given formats replace the configured list rather than merging or intersecting with it: merging could never narrow a scan, and intersecting could silently leave nothing to look for. I use two branches instead of a conditional expression because an array and the configuration's collection type may have no common type.

Take a configuration listing QR_CODE then EAN_13. Today the options always carry ZXing QR_CODE then EAN_13. With the new parameter, passing nothing gives that same pair in the same order, while passing CODE_128 gives a list holding only ZXing CODE_128, and config.PossibleFormats still holds its two entries.

An explicit null array counts as no formats given. An empty configured list still yields an empty ZXing list, and a null one still throws ArgumentNullException from Select, but only when no formats are passed, because otherwise the property is not read. The comments about that null case and about where MapFormat is applied need to say so. Tests should pin the fallback, the replacement with order kept, and the configuration being unchanged afterwards.

@@ -15,9 +15,12 @@
     {
         /// <summary>
         /// Copies the plugin settings onto a ZXing options object one property at a time, with no
-        /// validation or defaulting of the values it copies.
+        /// validation or defaulting of the values it copies. Any scanFormats given are used in place
+        /// of the configured PossibleFormats, without changing the configuration; when none are
+        /// given, the configured list applies.
         /// </summary>
-        public static MobileBarcodeScanningOptions MapScanningConfiguration(this BarcodePluginConfiguration config)
+        public static MobileBarcodeScanningOptions MapScanningConfiguration(
+            this BarcodePluginConfiguration config, params BarcodeFormat[] scanFormats)
         {
             // Every assignment below writes into the object obtained from Default, and that same
             // object is returned, so any option not assigned here keeps the value Default gave it.
@@ -41,10 +44,18 @@
             options.DelayBetweenAnalyzingFrames = config.DelayBetweenAnalyzingFrames;
             options.InitialDelayBeforeAnalyzingFrames = config.InitialDelayBeforeAnalyzingFrames;
             // Each allowed format goes through the plugin-to-ZXing overload in order, so a list of
-            // QR_CODE then EAN_13 becomes ZXing QR_CODE then EAN_13. PossibleFormats must not be
+            // QR_CODE then EAN_13 becomes ZXing QR_CODE then EAN_13. Formats given for this scan
+            // replace the configured list as a whole. Without them PossibleFormats must not be
             // null, since Enumerable.Select throws ArgumentNullException on a null source, and an
             // empty list gives an empty ZXing list.
-            options.PossibleFormats = config.PossibleFormats.Select(x => x.MapFormat()).ToList();
+            if (scanFormats != null && scanFormats.Length > 0)
+            {
+                options.PossibleFormats = scanFormats.Select(x => x.MapFormat()).ToList();
+            }
+            else
+            {
+                options.PossibleFormats = config.PossibleFormats.Select(x => x.MapFormat()).ToList();
+            }
 
             return options;
         }
@@ -108,7 +119,7 @@
 
         /// <summary>
         /// Reverse of the overload above, turning the plugin's format into ZXing's;
-        /// MapScanningConfiguration applies it to every entry of PossibleFormats.
+        /// MapScanningConfiguration applies it to every format the scan allows.
         /// </summary>
         public static ZXing.BarcodeFormat MapFormat(this BarcodeFormat format)
         {
